The frame test only encodes 1000000, whose value bytes 0x0F, 0x42 and 0x40 all lie below 0x80. A sign-extension or masking fault on bytes with the top bit set would pass unnoticed. The test should also cover a real resistor value that has such bytes, in both directions.

FramesCarryTheValueMostSignificantByteFirstAndACrc8 checks the byte order and CRC in two places. It builds a PC-to-device frame from 0x0F4240 and checks the id byte, the three value bytes and the CRC. It then builds a device-to-PC message from the same value and decodes it back to 1000000U. Every value byte in that value is below 0x80. Code that packs or unpacks the three bytes would probably go wrong on exactly the bytes this value avoids, for example if a byte passes through a signed type or is shifted without masking. So the test claims more about the frame format than it actually checks.

I want a second value whose bytes have the top bit set. 910000 suits well. It is a genuine step, the last one before 1 MΩ in E24, so it is a value the device really sends. It is 0x0DE2B0, which gives two high-bit bytes, 0xE2 and 0xB0. A made-up value above 1 MΩ, such as 0x8F90A0, would also set the top byte's high bit. But it might run into clamping in SetDataBytesFromValue, and that behaviour is outside what this test means to pin down.

On the sending side I reuse sent. After SetDataBytesFromValue(0x0DE2B0), the frame must read 0x20, 0x0D, 0xE2, 0xB0, and the CRC of those four bytes must follow. On the receiving side I set the same value right after the existing 1000000 checks. GetDataBytes must return 0x0D, 0xE2, 0xB0 and GetValueFromDataBytes must return 910000U, with CRC and ack still valid. The later SetDataByte2 and bit-flip checks then run on this message. Their claims do not depend on the value, so they still hold: setting a byte keeps the CRC valid, and flipping the low bit of byte 1 of the buffer breaks it.

As an example, a decoder that widens 0xE2 as a signed byte gets -30 for the middle byte and produces a wrong value for 0x0DE2B0. The same decoder still returns 1000000 for 0x0F4240, which is why the present lines cannot tell the two apart. With the new checks, such a decoder fails at the 910000 assertion. No existing check is loosened.

@@ -98,11 +98,23 @@
       Assert.Equal(new byte[] { 0x20, 0x0F, 0x42, 0x40 }, bytes.Take(4));
       Assert.Equal(CheckSum.GetCheckSum(bytes.Take(4).ToArray()), bytes[4]);
       Assert.True(sent.CheckCrc());
+      // 0x0DE2B0 is 910000, the last E24 step before 1 MΩ. Two of its bytes have the top bit set, so
+      // they must come through neither sign-extended nor masked away.
+      sent.SetDataBytesFromValue(0x0DE2B0);
+      bytes = sent.GetMsgBytes();
+      Assert.Equal(new byte[] { 0x20, 0x0D, 0xE2, 0xB0 }, bytes.Take(4));
+      Assert.Equal(CheckSum.GetCheckSum(bytes.Take(4).ToArray()), bytes[4]);
+      Assert.True(sent.CheckCrc());
 
       var received = new MsgDeviceToPc(MsgConstants.MsgTypeDeviceToPc.Normal) { Ack = MsgConstants.MSG_ACK };
       received.SetDataBytesFromValue(0x0F4240);
       Assert.Equal(new byte[] { 0x0F, 0x42, 0x40 }, received.GetDataBytes());
       Assert.Equal(1000000U, received.GetValueFromDataBytes());
+      Assert.True(received.CheckCrc() && received.CheckAck());
+      // The same high-bit bytes must decode back to 910000 on the receiving side.
+      received.SetDataBytesFromValue(0x0DE2B0);
+      Assert.Equal(new byte[] { 0x0D, 0xE2, 0xB0 }, received.GetDataBytes());
+      Assert.Equal(910000U, received.GetValueFromDataBytes());
       Assert.True(received.CheckCrc() && received.CheckAck());
       // Setting a data byte must keep the CRC valid.
       received.SetDataByte2(0x11);
